The dialog that links a runbook to a schedule offers every free, available schedule of the account in one list, and nothing narrows it. In an account with many schedules the user has to read through all of them to find the right one.

Let the dialog take search text through a bindable `ScheduleSearch` property. The list should then offer only schedules whose names contain every typed word, in any order and ignoring case. Blank text must behave as today. Searching must not bring back schedules that are already taken, lose the schedule already chosen, or count as an edit.

The list offered by this dialog is decided in two steps. The schedule service is asked for schedules where the account matches and `IsAvailable()` is true, and the result goes through `Filter(scheduleFilter)`. That filter has one source, the runbook's job schedules, turned into a predicate by `BuildScheduleFilter`. Both steps answer whether a schedule may be linked at all. Neither answers whether it is the one the user is looking for, so the list is as long as the account makes it.

The view could do the narrowing by wrapping the collection, but the view model already owns a live list driven by an observable predicate. A second filter in the view would split one decision over two places and would be harder to test. The existing `Filter` call re-applies whatever predicate it is given, so the natural move is to feed it a predicate that also knows the search text. The stream after that point stays as it is.

I keep the job schedule side intact and call it `linkFilter`, since it now covers only half of the decision. Beside it goes `searchFilter`, built from `WhenAnyValue` on the new `ScheduleSearch` property. `CombineLatest` joins the two into `scheduleFilter`, and a schedule has to pass both. The conjunction matters: the search can only take schedules away, so it can never offer one that another job schedule of this runbook already uses.

Timing needs care, because `CombineLatest` emits nothing until both sides have emitted. The link side starts at once through its `StartWith`, and `WhenAnyValue` emits the current value on subscription, which is null during construction. The first combined predicate is therefore there immediately. An existing test reads the single entry of `Schedules` and expects the name "Nightly", so a list that waited for typing would be a regression. I add no throttling, since the match is a cheap in-memory string test and a delay would only make the behaviour harder to pin down.

For matching I split the text on spaces, drop empty pieces, and require every word to occur in the schedule's name with an ordinal, case-insensitive comparison. A single substring match would be simpler, but it forces the user to remember word order. Blank input needs no branch of its own: null, an empty string and a run of spaces all give zero words, and `All` over zero words is true.

Take three free schedules named "Nightly", "SQL backup nightly" and "Weekly", with nothing chosen. Today the list holds all three and there is no input that changes that. With the new predicate, "night sql" leaves only "SQL backup nightly", because "Nightly" lacks "sql" and "Weekly" lacks both words. Typing "NIGHT" leaves the first two. Clearing the text brings all three back. If another job schedule of the runbook already uses "SQL backup nightly", then "night sql" gives an empty list, as it should.

The less obvious case is the schedule already chosen. A control bound to both `Schedules` and `SelectedSchedule` probably resets its selection when the selected item leaves its items, so typing a word could silently clear the choice. That would be worst when an existing job schedule is being edited and the user only wants to see what else is on offer. So `BuildSearchFilter` notes the id of the chosen schedule and lets that one pass whatever its name is. With "Weekly" chosen, typing "night" shows all three schedules from the example, and "sql" shows "SQL backup nightly" and "Weekly".

That id is read when the text changes, not when the selection changes. If the user types "night" with "Weekly" chosen and then picks "Nightly", "Weekly" stays listed until the next change of the text. I accept this. A schedule picked from the list has already passed the current predicate, so the new choice is safe, and not rebuilding on selection means the list does not shift under the pointer at the moment of a click. The exemption covers only the search. A chosen schedule that another job schedule takes still drops out through `linkFilter`, as it does now.

`ScheduleSearch` carries `[NoChangeTracking]`, like `Schedules` next to it. Going by its name, the attribute keeps a property out of the dialog's change detection, and looking for a schedule is not a change to the job schedule. Without it, typing one letter and deleting nothing else would probably make the dialog look modified. The text is not passed on to the saved job schedule either.

Two comments have to move with the behaviour. The one above the `Filter` call says that the empty starting list lets every schedule through until the first job schedules arrive, which now holds only while the search is blank. The file header describes how the list is filtered, so it should mention the search and the fact that it is not saved. Its remark that the list subscription is released by `Dispose` still stands, because the search stream is subscribed to only through that same list.

Callers need no change. The constructor takes the same arguments, so the two factory methods that create this view model compile as they are, and with no search text they get the same list as today. What remains outside this class is a text box in the dialog's view bound to `ScheduleSearch`. It should update its source on every key press if the list is to follow the typing.

Tests should pin down that null and whitespace text show every free schedule, that several words match in any order and case, and that clearing the text restores the list. Two more cases deserve their own test: a taken schedule stays hidden even when its name matches, and a chosen schedule stays listed when its name does not. Since the list is observed on the main thread scheduler, those tests have to let that scheduler run before they read `Schedules`.

@@ -2,7 +2,9 @@
  * Backs a dialog that links a runbook to one of its account's schedules as a job schedule, with a
  * host to run on; the base class handles the runbook parameter values. The constructor binds a
  * live list of the account's available schedules, filtered against the runbook's existing job
- * schedules. When an existing job schedule is given, it also loads that job schedule's fields. The
+ * schedules and narrowed by the words in ScheduleSearch, which are looked up in the schedule names.
+ * The search only changes what the list offers: it is never saved, and it keeps the chosen schedule
+ * listed. When an existing job schedule is given, the constructor also loads its fields. The
  * list subscription is held in a CompositeDisposable that Dispose releases. Saving builds a job
  * schedule from the runbook and the chosen schedule and stores the service's answer in Result.
  */
@@ -33,6 +35,7 @@
     private readonly CompositeDisposable _cleanup;
     private readonly List<string> _hosts;
     private string? _runOn;
+    private string? _scheduleSearch;
     private AutomationSchedule? _selectedSchedule;
 
     public AddOrUpdateJobScheduleViewModel(AutomationRunbook runbook,
@@ -50,13 +53,26 @@
 
         // The schedule list follows the runbook's job schedules, so a schedule taken by another
         // job schedule of this runbook drops out.
-        var scheduleFilter = _jobScheduleService.Connect(runbook)
+        var linkFilter = _jobScheduleService.Connect(runbook)
             .QueryWhenChanged(query => BuildScheduleFilter(query.Items.ToList()))
             .StartWith(BuildScheduleFilter([]));
 
-        // Filter re-applies each predicate that scheduleFilter emits. The StartWith empty list
-        // lets every schedule through until the first set of job schedules arrives. Results are
-        // moved to the UI thread before they are bound into _schedules.
+        // The list also follows the search text. WhenAnyValue emits the current text, still null
+        // at this point, as soon as it is subscribed to, so the list does not wait for typing.
+        var searchFilter = this.WhenAnyValue(vm => vm.ScheduleSearch)
+            .Select(search => BuildSearchFilter(search));
+
+        // A schedule has to pass both predicates: the search can narrow the list, but it can never
+        // bring back a schedule that another job schedule already uses.
+        var scheduleFilter = linkFilter.CombineLatest(
+            searchFilter,
+            (isFree, isMatch) => new Func<AutomationSchedule, bool>(
+                schedule => isFree(schedule) && isMatch(schedule)));
+
+        // Filter re-applies each predicate that scheduleFilter emits. While the search is blank,
+        // the StartWith empty list lets every schedule through until the first set of job
+        // schedules arrives. Results are moved to the UI thread before they are bound into
+        // _schedules.
         scheduleService.Connect(s => s.AccountId == runbook.AccountId && s.IsAvailable())
             .Filter(scheduleFilter)
             .ObserveOn(RxApp.MainThreadScheduler)
@@ -90,6 +106,20 @@
 
     [NoChangeTracking]
     public ReadOnlyObservableCollection<AutomationSchedule> Schedules => _schedules;
+
+    /// <summary>
+    /// Words that narrow <see cref="Schedules"/> to the schedules whose names contain all of them.
+    /// Blank text offers every schedule that this job schedule can use.
+    /// </summary>
+    /// <remarks>
+    /// Not change tracked, because looking for a schedule does not modify the job schedule.
+    /// </remarks>
+    [NoChangeTracking]
+    public string? ScheduleSearch
+    {
+        get => _scheduleSearch;
+        set => this.RaiseAndSetIfChanged(ref _scheduleSearch, value);
+    }
 
     public AutomationSchedule? SelectedSchedule
     {
@@ -130,6 +160,23 @@
         return await Validator.ValidateAsync(this);
     }
 
+    private Func<AutomationSchedule, bool> BuildSearchFilter(string? search)
+    {
+        // Every word has to appear in the name, in any order and any case. Example: "night sql"
+        // keeps "SQL backup nightly" and hides "Nightly". Blank text gives no words, so All is
+        // true for every schedule and nothing is hidden.
+        var words = (search ?? string.Empty)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // The schedule that is chosen when the text changes stays listed even if its name does not
+        // match. Otherwise a control bound to both Schedules and SelectedSchedule could lose the
+        // choice while the user is only looking around.
+        var chosenId = SelectedSchedule?.Id;
+
+        return schedule => schedule.Id == chosenId
+            || words.All(word => schedule.Name.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
     private Func<AutomationSchedule, bool> BuildScheduleFilter(IReadOnlyCollection<AutomationJobSchedule> jobSchedules)
     {
         // A schedule is hidden when any job schedule other than this one, compared by Id, already
